The level selector gives no useful diagnostics when its data or scene setup is off. If a child under the standard or extreme containers has no level selector component, setup dies with an anonymous NullReferenceException. Every later entry stays uninitialised and the completion totals stay at zero. Saved finished-level ids with no matching entry silently inflate the percentage, and an empty list shows a meaningless value. The page should name the broken entry, keep building the rest, and report setup and completion inputs clearly, so support can tell broken scenes from broken save data.

SetupData walks the children of standardLevels and extremeLevels in order and numbers them from 1. On each child it calls GetComponent<LevelSelectorBase>() and then Init on the result. Both loops chain the call straight onto GetComponent, so a child without the component throws a NullReferenceException. That exception names neither the child, the id nor the group. It also stops SetupData at that point, so the remaining children are never initialised and the totalStandardLevels and totalExtremeLevels assignments may never run. SetupData runs from Start, from UnlockAll, from buysuccess and from the VIP popup, so one misplaced child breaks every one of those paths.

The completion percentage in Show has a second blind spot. It divides the count of finished standard plus extreme ids by the total number of children. Nothing checks that those finished ids actually correspond to existing entries. If the saved lists hold ids beyond the child count, for example left over from a level that was removed, the numerator grows without a matching entry. The percentage can then creep past what the list shows, or past 100. If both totals are zero, which is exactly what a failed first SetupData leaves behind, the division is 0/0. That gives NaN, and casting it to int gives no meaningful percentage.

Suppose there are 40 standard and 20 extreme children, the finished lists are 1 to 6 and 1, 2, and all children are set up correctly. Today that gives (6 + 2) / 60 and 13%, and it will still give 13%. Now suppose the standard list also contains 41. Today the result silently becomes 9 / 60 and 15%. With the change, the percentage is unchanged, but a warning says finished standard level id 41 has no matching entry in 1..40. Next suppose child 5 of the standard container lacks the component. Today setup throws at id 5. With the change, an error names the child, the group and id 5. Ids 6 to 40 and all extreme entries still get initialised, and both totals are set.

I handle the missing component with a small check that logs an error and reports whether the entry can be used. I do not guard it with an exception of my own. Ids keep advancing even for a skipped child, so numbering still follows child order, as the comment above the standard loop promises. Renumbering around a broken child would shift every later level's id away from its saved finished and unlocked state. That would be worse than one inert entry. The check takes the group name, so one helper serves both loops and the messages stay distinguishable.

For the finished ids, I scan each list against its own child count after the totals are known and warn for any id below 1 or above the total. I deliberately leave the percentage formula untouched. Filtering ids out of the count would silently change what players see, and this task is about making the mismatch visible, not about redefining completion. For the same reason, Show only warns when the combined total is zero. It still computes and displays exactly what it does today.

At the end of SetupData I also log one summary line per call. It gives finished count over child count and the unlocked level for each group. The unlock-all path sets the unlocked level to Int32.MaxValue, so that value will appear there as is. It is a correct reading that everything is unlocked, not an error. The summary goes out at Debug.Log level, while real problems use LogWarning or LogError, so they stand out in a device log.

Nothing about ids, lock state, the IAP button or the purchase callbacks changes. Callers that invoke SetupData, such as the VIP popup, get the same initialised list as before whenever the scene is correct. The only difference is that a broken child no longer aborts the call.

A test should build a container with one child missing LevelSelectorBase. It should confirm that SetupData completes, that later children receive their original ids and that both totals equal the child counts. It should also check that finished lists with ids outside 1..total produce a warning while Show's percentage stays the same. Finally, it should check that empty containers produce the zero-total warning.

@@ -48,7 +48,9 @@
 		foreach (Transform level in this.standardLevels)
 		{
 			bool locked = (id > unlockedLevel);
-			level.GetComponent<LevelSelectorBase>().Init(locked, id, finishedLevels.Contains(id));
+			LevelSelectorBase entry = level.GetComponent<LevelSelectorBase>();
+			if(this.IsValidLevelEntry(entry, level, id, "standard"))
+				entry.Init(locked, id, finishedLevels.Contains(id));
 			id++;
 		}
 		// Child counts are the denominator of the completion percentage in Show.
@@ -58,10 +60,17 @@
 		foreach (Transform level in this.extremeLevels)
 		{
 			bool locked = (id > unlockedExtremeLevel);
-			level.GetComponent<LevelSelectorBase>().Init(locked, id, finishedExtremeLevels.Contains(id));
+			LevelSelectorBase entry = level.GetComponent<LevelSelectorBase>();
+			if(this.IsValidLevelEntry(entry, level, id, "extreme"))
+				entry.Init(locked, id, finishedExtremeLevels.Contains(id));
 			id++;
 		}
 		this.totalExtremeLevels = this.extremeLevels.childCount;
+
+		this.LogFinishedOutOfRange(finishedLevels, this.totalStandardLevels, "standard");
+		this.LogFinishedOutOfRange(finishedExtremeLevels, this.totalExtremeLevels, "extreme");
+		Debug.Log("LevelSelectorPage setup: standard " + finishedLevels.Count + "/" + this.totalStandardLevels + " finished, unlocked up to " + unlockedLevel
+			+ "; extreme " + finishedExtremeLevels.Count + "/" + this.totalExtremeLevels + " finished, unlocked up to " + unlockedExtremeLevel);
 
 		if(GameManager.Instance.userData.UnlockedAllLevels)
 		{
@@ -74,6 +83,8 @@
 		base.Show();
 		// Finished standard plus extreme levels over all children, truncated to a whole percent.
 		// For example, (6 + 2) / (40 + 20) gives 13%.
+		if(totalStandardLevels + totalExtremeLevels == 0)
+			Debug.LogWarning("LevelSelectorPage.Show: no level entries, completion percentage is undefined");
 		float perc = (float)(GameManager.Instance.userData.levelFinished.Count + GameManager.Instance.userData.extremeLevelFinished.Count) / (float)(totalStandardLevels + totalExtremeLevels);
 		this.SetPercentage((int)(perc * 100f));
 		// Only on the first Show the layout is switched on, off and on again, one frame apart.
@@ -118,6 +129,26 @@
 		percentageText.text = _perc + "%";
 	}
 
+	/// <summary>
+	/// Reports a level entry without a LevelSelectorBase; the entry is skipped but its id stays used.
+	/// </summary>
+	private bool IsValidLevelEntry(LevelSelectorBase _entry, Transform _level, int _id, string _group)
+	{
+		if(_entry != null)
+			return true;
+		Debug.LogError("LevelSelectorPage: " + _group + " level '" + _level.name + "' (id " + _id + ") has no LevelSelectorBase", _level);
+		return false;
+	}
+
+	private void LogFinishedOutOfRange(List<int> _finished, int _total, string _group)
+	{
+		foreach (int finishedId in _finished)
+		{
+			if(finishedId < 1 || finishedId > _total)
+				Debug.LogWarning("LevelSelectorPage: finished " + _group + " level id " + finishedId + " has no matching entry (1.." + _total + ")");
+		}
+	}
+
 	private IEnumerator FirstTime()
 	{
 		layout.gameObject.SetActive(true);
